SecurityCenter.Config accepts whatever identity mapper entries the security configuration holds, without checking them. Two entries with the same name are both kept. An entry with no name gets a mapper with an empty name. When the factory returns nothing, the failure is a bare NullReferenceException that doesn't say which entry caused it. A factory failure also gives no hint of the entry.

Startup should reject such configuration with a clear message that names the offending entry and its position. A failed configuration should not leave the security center holding a mix of newly built and older parts.

Config walks config.IdentityMappers and asks an IdentityMapperFactory to create a mapper for each entry. It then copies mConfig.Name onto the mapper and collects the mappers into an IdentityMapperCollection. That same collection goes to a new AuthenticationCenter and a new AuthorizationCenter. Each result is written straight into its field as soon as it exists: first _IdentityMappers, then _AuthenticationCenter, then _AuthorizationCenter. Nothing in that loop looks at the names or at what the factory hands back.

Config is where configuration mistakes should show up, and the loop lets several through. A null name or one made only of spaces becomes the name of a live mapper. Two entries with the same name both go into the collection. The collection is probably looked up by name from the authentication and authorization sides, so a duplicate means one of the two can never be reached, or which one wins depends on order. Nothing tells the person who wrote the configuration that anything is off.

The other gap is the factory. If assembleFactory.Create returns null, the next statement, mapper.Name = mConfig.Name, throws a NullReferenceException with no link to the entry. If Create throws, its exception comes out of Config as it is, and again nothing says which of possibly several mapper entries was being built. The environment runs Config once at startup, before anything else uses the security center, so this is the moment a clear message is worth the most.

I want every entry checked before its mapper is built, and every failure reported as an InvalidOperationException. The message should carry the entry's 1-based position and its name when there is one. InvalidOperationException is in System, so the only new import is System; HashSet already comes from System.Collections.Generic. I keep the checks in two private static helpers next to Config rather than inlining them, so the loop still reads as "validate, create, name, add". One helper checks the name and records it. The other wraps the factory call, turns both a null result and a thrown exception into a message naming the mapper, and keeps the original exception as the inner exception.

For blank names I use string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace. The file already uses var but nothing newer, so I don't want to assume a later framework. For duplicates I use a HashSet with StringComparer.Ordinal. I don't know for certain how IdentityMapperCollection compares names. An ordinal set only rejects names that are exactly equal, and those are duplicates under any sensible comparison. A case-insensitive set might reject configurations that work today if the collection turns out to be case-sensitive. The set's Add result serves as the duplicate test, so no separate lookup is needed.

The name that passes validation is the one assigned to mapper.Name. It is the same string as mConfig.Name, so mappers in a valid configuration end up named exactly as before. The comment above that assignment currently says only that the name is copied after creation. I extend it to say the name has already been checked as present and unique, so the comment stays accurate.

A second, smaller weakness sits in the way the fields are written. If the AuthorizationCenter constructor throws, _IdentityMappers and _AuthenticationCenter already point at the new objects while _AuthorizationCenter still holds whatever it held before. That is null on a first call, or the previous instance if Config has run before. Authenticate would then pair a new authentication center with an old or missing authorization center. I build all three into locals and assign the fields together at the end, so a failure anywhere leaves the fields as they were. Config is probably called only once by the environment, but a half-configured security center is never useful.

Take a configuration with two mapper entries both named "Windows". Today both are created, both get the name "Windows", and both go into the collection. Config returns normally. With the change, the first entry passes and "Windows" goes into the set. The second fails the Add and Config throws InvalidOperationException with the message "Identity mapper name 'Windows' is used by more than one entry (entry 2)." Neither center is created and the fields keep their earlier values.

Now take a single entry named "Db" whose factory call returns null. Today Config fails on mapper.Name with a NullReferenceException. With the change, the message reads "The factory returned no identity mapper for 'Db' (entry 1)." If the factory instead throws, for example because a type cannot be loaded, the message becomes "Identity mapper 'Db' (entry 1) could not be created.", with the factory's exception as InnerException. An entry whose name is null or "   " fails before the factory is called, with "Identity mapper entry 1 has no name."

Some behaviour changes on purpose. Configurations that used to load with an empty-named or duplicated mapper now fail at startup. The exception type out of Config changes for factory failures and null results. Valid configurations build the same mappers with the same names, in the same order, and hand the same collection to both centers. Authenticate, Logoff and InitializeSecurityContext are not touched, so the authentication calls in the test code behave as they do today, as long as their configuration is valid. Config is internal and is called from the environment's startup, so no public signature changes.

A test should cover these cases. Two entries with the same name must throw and name the duplicate. A blank name must throw before the factory is asked for anything. A factory returning null must produce the named error rather than a NullReferenceException. A factory that throws must surface as InvalidOperationException carrying the original as InnerException. Another test should call Config once successfully, then call it again with a bad configuration, and check that authentication still works against the first configuration. That pins down the all-or-nothing assignment of the fields.

@@ -6,6 +6,7 @@
  * InitializeSecurityContext, sets both Thread.CurrentPrincipal and SecurityContext.Current, the
  * latter with the user's claims.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
@@ -25,27 +26,70 @@
         internal void Config(SecurityConfig config)
         {
 			List<IIdentityMapper> mappers = new List<IIdentityMapper>();
+			HashSet<string> mapperNames = new HashSet<string>(StringComparer.Ordinal);
 			IdentityMapperFactory assembleFactory = new IdentityMapperFactory();
+			int position = 0;
 			foreach (IdentityMapperConfig mConfig in config.IdentityMappers)
 			{
-				IIdentityMapper mapper= assembleFactory.Create(null,mConfig);
+				position++;
+				string mapperName = ValidateMapperName(mConfig, position, mapperNames);
+				IIdentityMapper mapper = CreateMapper(assembleFactory, mConfig, mapperName, position);
 				// The mapper's name is copied from its configuration entry after the factory
-				// creates it.
-				mapper.Name = mConfig.Name;
+				// creates it; the entry's name has already been checked to be present and unique.
+				mapper.Name = mapperName;
 				mappers.Add(mapper);
 			}
-            _IdentityMappers = new IdentityMapperCollection(mappers);
+            IdentityMapperCollection identityMappers = new IdentityMapperCollection(mappers);
 			
-            _AuthenticationCenter = new AuthenticationCenter(
+            AuthenticationCenter authenticationCenter = new AuthenticationCenter(
                 config.AuthenticationConfig,
-                _IdentityMappers
+                identityMappers
                 );
 
-            _AuthorizationCenter = new AuthorizationCenter(
+            AuthorizationCenter authorizationCenter = new AuthorizationCenter(
                 config.AuthorizationConfig,
-                _IdentityMappers);
+                identityMappers);
 
+            // The fields are replaced only after every part has been built, so a failure above
+            // leaves the previous configuration in place.
+            _IdentityMappers = identityMappers;
+            _AuthenticationCenter = authenticationCenter;
+            _AuthorizationCenter = authorizationCenter;
+        }
 
+        private static string ValidateMapperName(IdentityMapperConfig mConfig, int position, HashSet<string> usedNames)
+        {
+            string name = mConfig.Name;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new InvalidOperationException(
+                    string.Format("Identity mapper entry {0} has no name.", position));
+
+            if (!usedNames.Add(name))
+                throw new InvalidOperationException(
+                    string.Format("Identity mapper name '{0}' is used by more than one entry (entry {1}).", name, position));
+
+            return name;
+        }
+
+        private static IIdentityMapper CreateMapper(IdentityMapperFactory factory, IdentityMapperConfig mConfig, string name, int position)
+        {
+            IIdentityMapper mapper;
+            try
+            {
+                mapper = factory.Create(null, mConfig);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Identity mapper '{0}' (entry {1}) could not be created.", name, position),
+                    ex);
+            }
+
+            if (mapper == null)
+                throw new InvalidOperationException(
+                    string.Format("The factory returned no identity mapper for '{0}' (entry {1}).", name, position));
+
+            return mapper;
         }
 
         /// <summary>
